The tween runner can only play a tween once, from where the value is to the end value, and then drops it. There is no way to make a value repeat its movement, for example an icon that keeps bobbing or a glow that swings back and forth. There is also no way to stop a tween early. Without that, a repeating tween could never be ended. Tweens should be able to run a given number of times, or forever. They should either restart each cycle or swing back and forth. Any tween should be stoppable by its id. Existing one-shot tweens must behave exactly as they do now.

Today a tween is a small record: an apply callback built from the start value captured in To, a duration, a running time, its own time scale, an ease and an optional onComplete. Each frame Step advances time by deltaTime times the tween's scale times the global scale. It turns that into a progress t clamped to 0..1 and applies the eased progress. As soon as t reaches 1 it removes the tween and runs onComplete. So every tween is a single forward pass. The only way a tween disappears before its end is a world reset, which happens when the runner object is gone and To clears the dictionary.

Repetition therefore has nowhere to live. A caller could chain a new To from onComplete, but To re-reads the getter. A swing back would need a second To with start and end swapped, plus fresh ids and fresh ease and time-scale calls each cycle. That is awkward, and it drifts if the value was touched in between. The tween already holds everything a repeat needs: the same apply callback replayed from t = 0, or walked from t = 1 back to 0.

I add a LoopType enum with Restart and Yoyo. Each Tween gets a loops count defaulting to 1, a loopsDone counter and a loopType. A SetLoops(id, loops, loopType) setter goes through Find like the other setters, so an unknown id is ignored the same way. Any negative count means repeat until stopped. Because the default is 1 and zero also ends after the first pass, every tween that never calls SetLoops ends exactly where it does now. The sun window's tween still flies once, eases InQuad at a third of the speed and destroys the icon on completion.

In Step, after computing t, I decide the direction. For Yoyo, every odd cycle (loopsDone % 2 == 1) runs backwards. In that case I feed 1 - t into the ease rather than mirroring the eased value. That makes the back swing retrace the same path in reverse time, so an InQuad forward pass becomes a decelerating return. When t reaches 1, I count the cycle. If more cycles remain, I carry the overshoot into the next cycle by subtracting the duration from time, floored at 0, and continue without removing. A zero duration resets time to 0. Only after the last cycle is the tween removed and onComplete run. onComplete still means "the whole tween is over", not "a cycle ended".

An endless tween needs a way out. Such a tween only ends on a world reset, so I add Kill(id), which simply removes the entry. It does not run onComplete and leaves the value where the last frame put it. Unknown or already finished ids are ignored, which matches how Find treats them. Once Kill exists, a callback can remove another tween in the middle of Step. Step iterates a ToList snapshot, so a tween killed by an earlier tween's onComplete would otherwise still be stepped once more that frame. I skip snapshot entries that are no longer in the dictionary.

Worked through with values: a tween of duration 1 with SetLoops(id, 2, LoopType.Yoyo) and frames of 0.25 at scale 1. Under the present lines it applies 0.25, 0.5, 0.75, 1 and is removed on the fourth frame. Under the new lines the fourth frame applies 1 and counts loopsDone = 1, which is below 2, so time goes back to 0. The next frame has t = 0.25 in a backwards cycle and applies 0.75. It then applies 0.5, 0.25 and finally 0, ending at the start value. Only then are the tween removed and its onComplete run. With loops = -1 it keeps swinging until Kill(id) is called. With Restart it jumps back to 0.25 of the way after reaching the end.

Edge cases: a large frame can push time past twice the duration. Then the next cycle begins already past its end and finishes on the following frame, which keeps total speed honest rather than losing time. A zero-duration looping tween completes one cycle per frame. Calling SetLoops after a tween has started counts from the cycles already done. On an endless tween the counter could in theory overflow after billions of cycles. That is far beyond any real session, so I do not guard it. The class summary gains a sentence about repeating and stopping so it stays truthful.

A test should pin down four things. A tween without SetLoops applies the same values and completes on the same frame as before. A two-cycle Yoyo ends at the start value with onComplete called exactly once. An endless tween is still present after many cycles and stops applying after Kill without calling onComplete. A tween killed from another tween's onComplete is not applied again in that frame.

@@ -7,9 +7,13 @@
 {
   public enum Ease { Linear, InQuad }
 
+  /// <summary>How a repeating tween starts its next cycle: from the start again, or back the way it came.</summary>
+  public enum LoopType { Restart, Yoyo }
+
   /// <summary>
   /// The project's tween runner: moves a value from where its getter reads it to an end value over a time,
   /// on the frame loop. A tween's speed is its own time scale times the global one.
+  /// A tween may repeat a number of times or endlessly, and can be stopped early by its id.
   /// </summary>
   public static class DOTween
   {
@@ -18,6 +22,8 @@
       public Action<float> apply;
       public float duration, time, timeScale = 1;
       public Ease ease;
+      public int loops = 1, loopsDone;
+      public LoopType loopType;
       public Action onComplete;
     }
 
@@ -49,6 +55,17 @@
 
     public static void OnComplete(string id, Action action) => Find(id, tween => tween.onComplete = action);
 
+    /// <summary>
+    /// Plays the tween this many times in all; any negative count repeats it until it is killed.
+    /// Yoyo plays every second cycle backwards, so the value swings between start and end.
+    /// OnComplete runs once, after the last cycle.
+    /// </summary>
+    public static void SetLoops(string id, int loops, LoopType loopType = LoopType.Restart) =>
+      Find(id, tween => { tween.loops = loops; tween.loopType = loopType; });
+
+    /// <summary>Stops a tween where it is, without its OnComplete. Unknown or finished ids are ignored.</summary>
+    public static void Kill(string id) => tweens.Remove(id);
+
     private static void Find(string id, Action<Tween> action)
     {
       if (tweens.TryGetValue(id, out var tween)) action(tween);
@@ -58,11 +75,22 @@
     {
       foreach (var pair in tweens.ToList())
       {
+        // A callback earlier in this frame may have killed it.
+        if (!tweens.ContainsKey(pair.Key)) continue;
         var tween = pair.Value;
         tween.time += deltaTime * tween.timeScale * globalTimeScale;
         float t = tween.duration <= 0 ? 1 : Mathf.Clamp01(tween.time / tween.duration);
-        tween.apply(tween.ease == Ease.InQuad ? t * t : t);
+        bool backwards = tween.loopType == LoopType.Yoyo && tween.loopsDone % 2 == 1;
+        float p = backwards ? 1 - t : t;
+        tween.apply(tween.ease == Ease.InQuad ? p * p : p);
         if (t < 1) continue;
+        tween.loopsDone++;
+        if (tween.loops < 0 || tween.loopsDone < tween.loops)
+        {
+          // Next cycle: keep the time run past the end, so the speed stays even.
+          tween.time = tween.duration <= 0 ? 0 : Mathf.Max(0, tween.time - tween.duration);
+          continue;
+        }
         tweens.Remove(pair.Key);
         tween.onComplete?.Invoke();
       }
